When a vehicle's aim stops being valid in Touch or CameraAim mode, the crosshair freezes at its last position and the scrolling line keeps pointing at it. The player sees a target the vehicle is no longer aiming at. Before the first valid aim, the crosshair also shows wherever it happened to be placed.

The crosshair, including its in-scene part, and the line should hide once the aim has been invalid for a short time, and reappear as soon as the aim is valid again. A single invalid frame should not make them flicker. The delay should be tunable per vehicle.

In the non-joystick branch of LateUpdate, the crosshair moves to aim.Pos and turns to aim.Dir only when aim.IsValid is true. Otherwise nothing touches it, and the comment says so: "Without a valid aim the crosshair stays where it was last placed." The line is then drawn from VehicleMarkerArrowTip to CrosshairTransform.position every frame regardless. So whenever the aim goes invalid, the line keeps scrolling toward a stale point, and there is no visual sign that the aim is gone.

The same happens at start-up. Until the first valid aim arrives, the crosshair sits at whatever position the object had, and the line is drawn to it. Nothing in the current code tells the player there is no aim yet.

I want the aim visuals to reflect how valid the aim is over time. The crosshair and line should stay shown through a brief dropout, because aim validity probably comes from a raycast or a plane test that can fail for a frame or two. Once the aim has been invalid for longer than a configurable delay, they should hide. As soon as aim.IsValid is true again, they show.

Keeping the crosshair at its last position while hidden is fine. When it reappears, the valid-aim branch has already moved it that same frame, because I make the visibility decision after the position update.

I also thought about deactivating the game objects, as the mode setup block does with SetActive. That is the wrong tool here. The setup block is guarded by m_aimObjectsAreSet, which is never set to true, so it probably runs on every frame once drive.SetSavedDriveMode is true. In Touch and CameraAim mode it would keep calling SetActive(true) on CrosshairTransform and LineRend's object, and fight any SetActive(false) from my side. Toggling Renderer.enabled and LineRend.enabled avoids that conflict entirely. It also leaves the transforms and the scroll material updates running, so showing again needs no re-setup.

A fade was another candidate. The line material is driven through a custom "_Vector2Scroll" property, though, and I cannot rely on it having a colour I can fade. The materials in RenderersThatChangesColorWhenDriving already have their colours managed by SetRendererColor, which keeps each material's own alpha, so an alpha fade would tangle with that. Plain enable and disable is the honest option here.

Which renderers to toggle: everything under CrosshairTransform, plus everything under CrosshairInScene. The in-scene part is probably a child of the crosshair, but I cannot count on that, so I collect from both and skip duplicates. I include inactive children so the list is complete even if part of the hierarchy is switched off at the time. The list is built once in Start, after SpectatorMode.DisableObject. Start still finishes if the object is disabled there, and an object that never updates never uses the list anyway. A root that is not assigned contributes nothing rather than failing.

For timing, I keep a running count of seconds since the last valid aim. It resets to zero on a valid frame and grows by Time.deltaTime otherwise. The visuals are shown while that count is at or below InvalidAimHideDelay, clamped to zero so a negative setting cannot hide a valid aim. The count starts at Mathf.Infinity, so before the first valid aim the crosshair and line are hidden on the very first LateUpdate. Adding deltaTime to infinity keeps it infinite, so that state holds until the first valid aim.

A visibility flag guards the toggling, as SetRendererColor does with m_activeColor, so renderers are only touched when the state actually changes. The flag starts true to match the renderers' enabled state after instantiation. Renderers destroyed in the meantime are skipped.

Here is a worked example at 60 frames per second, with a deltaTime of about 0.016 and the default delay of 0.2. The aim goes invalid for twelve frames: the count reaches about 0.192, the visuals stay shown throughout, and under both the old and new code the crosshair holds its last spot. On the thirteenth invalid frame the count is about 0.208. The old code still draws the line to the stale point; the new code disables the crosshair renderers and the line. When the next valid frame arrives, the count drops to 0, the crosshair moves to aim.Pos, and everything is enabled again in the same LateUpdate. While the game is paused with a time scale of zero, deltaTime is zero, so a momentary invalid aim does not hide anything during the pause.

Joystick mode does not call into this at all. The crosshair and line are deactivated there by the setup block, and VehicleMarker's rotation outside the branch is unchanged. Race-finish handling, DisableObject, the scroll speed and the drive tinting all stay exactly as they are. The caller that adds this component with AddComponent keeps working, because the new public field has a default and nothing else changes in the public surface. The header comment and the inline comment about the stale crosshair both need updating to describe the hiding.

A test should pin down four things. The visuals are hidden before any valid aim. They survive invalid stretches up to the delay and hide just after it. They return on the first valid frame with the crosshair already at the new aim point. And renderers shared between CrosshairTransform and CrosshairInScene are toggled without being listed twice.

@@ -1,8 +1,10 @@
 /*
  * Draws a vehicle's aim feedback in LateUpdate, after VehicleAim has updated: a crosshair at the
  * aim point, a scrolling line from the vehicle marker to it, a marker turned along the aim, and
- * renderers tinted while driving. It hides itself once the race is finished.
+ * renderers tinted while driving. The crosshair and line are hidden while the aim stays invalid
+ * for longer than a short delay. It hides itself once the race is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VehicleAimLine : MonoBehaviour {
@@ -19,6 +21,8 @@
 	public LineRenderer LineRend;
 	public float LineScrollSpeed = 1.0f;
 	public Renderer[] RenderersThatChangesColorWhenDriving;
+	// Seconds the aim may stay invalid before the crosshair and line are hidden.
+	public float InvalidAimHideDelay = 0.2f;
 
 	Color IdleColor = Color.white;
 	Color DriveColor = Color.cyan;
@@ -26,9 +30,15 @@
 	
 	bool m_aimObjectsAreSet;
 	
+	Renderer[] m_crosshairRenderers = new Renderer[0];
+	// Starts infinite so nothing is shown before the first valid aim.
+	float m_invalidAimTime = Mathf.Infinity;
+	bool m_aimVisualsVisible = true;
+	
 	// Use this for initialization
 	void Start () {
 		SpectatorMode.DisableObject(gameObject);
+		CacheCrosshairRenderers();
 	}
 
 	// Update is called once per frame
@@ -70,11 +80,13 @@
 		}
 		
 		if(drive.m_mode != VehicleDrive.Mode.Joystick) {
-			// Without a valid aim the crosshair stays where it was last placed.
+			// Without a valid aim the crosshair stays where it was last placed, and once the aim has
+			// been invalid for longer than InvalidAimHideDelay it is hidden together with the line.
 			if(aim.IsValid) {
 				CrosshairTransform.position = aim.Pos;
 				CrosshairTransform.transform.rotation = Quaternion.LookRotation(aim.Dir, aim.PlaneNormal);
 			}
+			UpdateAimVisibility(aim.IsValid);
 
 			if(aim.AimCamera) {
 				CrosshairInScene.transform.rotation = aim.AimCamera.transform.rotation;
@@ -109,6 +121,51 @@
 		m_activeColor = newColor;
 	}
 	
+	void CacheCrosshairRenderers() {
+		// The crosshair and its in-scene part may share renderers, so each one is kept once.
+		List<Renderer> renderers = new List<Renderer>();
+		AddRenderers(renderers, CrosshairTransform);
+		AddRenderers(renderers, CrosshairInScene);
+		m_crosshairRenderers = renderers.ToArray();
+	}
+	
+	static void AddRenderers(List<Renderer> renderers, Transform root) {
+		if(!root) {
+			return;
+		}
+		foreach(Renderer rend in root.GetComponentsInChildren<Renderer>(true)) {
+			if(!renderers.Contains(rend)) {
+				renderers.Add(rend);
+			}
+		}
+	}
+	
+	void UpdateAimVisibility(bool aimIsValid) {
+		// A short run of invalid frames keeps the aim shown so it does not flicker; a longer one
+		// hides the crosshair and line instead of leaving them at a stale point.
+		if(aimIsValid) {
+			m_invalidAimTime = 0.0f;
+		}
+		else {
+			m_invalidAimTime += Time.deltaTime;
+		}
+		SetAimVisualsVisible(m_invalidAimTime <= Mathf.Max(InvalidAimHideDelay, 0.0f));
+	}
+	
+	void SetAimVisualsVisible(bool visible) {
+		if(visible == m_aimVisualsVisible) {
+			return;
+		}
+		foreach(Renderer rend in m_crosshairRenderers) {
+			if(rend) {
+				rend.enabled = visible;
+			}
+		}
+		LineRend.enabled = visible;
+		
+		m_aimVisualsVisible = visible;
+	}
+	
 	public void DisableObject() {
 		gameObject.SetActive(false);
 	}
